The database path control carries scaffolding that does nothing. It declares a component container that is never filled, has cleanup code that only serves that container, and imports namespaces it has no real need of. It also spells out full Windows Forms and drawing type names in almost every declaration, although those namespaces are already imported. This makes a small control look bigger than it is and hides the few lines that matter. Strip the dead parts and use the short type names consistently. Layout, texts, change notification, disposal behaviour and everything hosts can reach must stay exactly as today.

The control is a label, a text box for the path and a browse button, with two handlers. Around that small core sits a good deal of text that carries no information. The names are the most visible part: the file imports System.Drawing and System.Windows.Forms, yet the base class, the fields, the sizes, the points and the handler signatures all repeat the full namespace. The browse handler already uses BrowseFlags and its own FolderBrowser without any prefix, so the two styles sit side by side.

The second part is the component container. The field components is private and starts as null. InitializeComponent creates the label, the text box and the button, and never creates a container, and the constructor does nothing after calling it. So the null check inside the Dispose override can never succeed, and the call on components behind it can never run. What is left of the override is a plain call to base.Dispose with the same argument.

Take Dispose(true) as an example. Under the present lines disposing is true, components is null, the inner block is skipped and base.Dispose(true) runs. Without the override, the same call lands directly in the inherited method with true. For Dispose(false) the outer condition fails today and base.Dispose(false) runs, which again is what the inherited method receives on its own. The child controls are in the Controls collection, so the framework's own cleanup disposes them either way.

I drop the field and the override together. Removing only one makes no sense: the override is the sole reader of the field, and the field alone would just raise the question of who uses it. Another way would be to create a real container in InitializeComponent so that the cleanup has something to clean, but none of the three controls needs one, so that would add an object only to justify code that has no purpose. A type derived from this control that calls base.Dispose(disposing) still compiles and binds to the inherited method.

Once the container is gone, nothing in the control names a type from System.ComponentModel. System.Security.Cryptography has no bearing on picking a folder at all, and no type from it appears in the control. Both imports go. System.Drawing moves the other way: today its types are written out in full, and with short names the import starts to earn its place.

For the names I shorten every spot rather than a few, because a half-done pass would leave the same mixture as now. The places where a short name could mean something else deserve a check. In an expression such as new Size(350, 160) the compiler looks for a type, so the inherited Size property does not get in the way. FlatStyle.System is also fine, as a user control has no member called FlatStyle. The remaining risk is a type called Label, Button or TextBox declared in the dbMaintenance namespace itself, which would win over the imported one. That is probably not the case, and it is worth a quick search before building; a clash would most likely show up as a compile error.

Part of this lies in the region marked as designer generated, so I weigh whether to leave it alone. The designer reads short names as well as long ones, since it resolves them through the imports. It will probably write full names again the next time somebody saves the layout there, which costs nothing but the tidiness. Somebody who later drops a non-visual component such as a timer onto the control would need to bring back a container and its cleanup, and that is the right moment for them to exist. I keep the statement order and the shape of InitializeComponent as they are, and I avoid helper methods for the repeated property assignments, because the designer may not be able to load a form built through helpers.

What hosts can reach stays put. The event keeps its name and delegate type, and edDbPath remains a protected internal text box of the same type, only written more briefly. Both event hookups still use an explicit delegate with the same handler. If a user types C:\Data, each keystroke still goes through edDbPath_TextChanged to OnChange, exactly as before, and the text box keeps its limit of 500 characters.

The numbers need care because so many neighbouring lines change. The label stays at 0, 6 with a size of 340 by 26, the text box at 0, 37 with 250 by 20, the button at 252, 36, and the control at 350 by 160. I copy these values and touch nothing but the type names in front of them.

A test here should pin behaviour, not text. It should create the control, subscribe to OnChange, set edDbPath.Text and expect one notification, then dispose the control and expect both it and edDbPath to report IsDisposed. Checking the control's initial size would catch a slip in the layout values. All of these should hold before and after the change, and the compiler covers the rest, since a wrongly resolved name or a missing import would normally stop the build.

@@ -5,21 +5,18 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
-using System.Security.Cryptography;
 
 namespace dbMaintenance
 {
 	public delegate void OnChangeDelegate();
 
-	public class MSAccessConfigurationCtrl : System.Windows.Forms.UserControl
+	public class MSAccessConfigurationCtrl : UserControl
 	{
 		public event OnChangeDelegate OnChange;
-		private System.Windows.Forms.Label label2;
-		private System.ComponentModel.Container components = null;
-        protected internal System.Windows.Forms.TextBox edDbPath;
-		private System.Windows.Forms.Button btnBrowse;
+		private Label label2;
+		protected internal TextBox edDbPath;
+		private Button btnBrowse;
 
 		public MSAccessConfigurationCtrl()
 		{
@@ -27,55 +24,41 @@
 			InitializeComponent();
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
-			this.label2 = new System.Windows.Forms.Label();
-			this.edDbPath = new System.Windows.Forms.TextBox();
-			this.btnBrowse = new System.Windows.Forms.Button();
+			this.label2 = new Label();
+			this.edDbPath = new TextBox();
+			this.btnBrowse = new Button();
 			this.SuspendLayout();
 			// 
 			// label2
 			// 
-			this.label2.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.label2.Location = new System.Drawing.Point(0, 6);
+			this.label2.FlatStyle = FlatStyle.System;
+			this.label2.Location = new Point(0, 6);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(340, 26);
+			this.label2.Size = new Size(340, 26);
 			this.label2.TabIndex = 0;
 			this.label2.Text = "Please specify the path where the new database backend is to be located:";
 			// 
 			// edDbPath
 			// 
-			this.edDbPath.Location = new System.Drawing.Point(0, 37);
+			this.edDbPath.Location = new Point(0, 37);
 			this.edDbPath.MaxLength = 500;
 			this.edDbPath.Name = "edDbPath";
-			this.edDbPath.Size = new System.Drawing.Size(250, 20);
+			this.edDbPath.Size = new Size(250, 20);
 			this.edDbPath.TabIndex = 1;
 			this.edDbPath.Text = "";
-			this.edDbPath.TextChanged += new System.EventHandler(this.edDbPath_TextChanged);
+			this.edDbPath.TextChanged += new EventHandler(this.edDbPath_TextChanged);
 			// 
 			// btnBrowse
 			// 
-			this.btnBrowse.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnBrowse.Location = new System.Drawing.Point(252, 36);
+			this.btnBrowse.FlatStyle = FlatStyle.System;
+			this.btnBrowse.Location = new Point(252, 36);
 			this.btnBrowse.Name = "btnBrowse";
 			this.btnBrowse.TabIndex = 2;
 			this.btnBrowse.Text = "&Browse...";
-			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+			this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
 			// 
 			// MSAccessConfigurationCtrl
 			// 
@@ -83,7 +66,7 @@
 			this.Controls.Add(this.edDbPath);
 			this.Controls.Add(this.label2);
 			this.Name = "MSAccessConfigurationCtrl";
-			this.Size = new System.Drawing.Size(350, 160);
+			this.Size = new Size(350, 160);
 			this.ResumeLayout(false);
 
 		}
@@ -93,7 +76,7 @@
 		/// Only an OK result copies the folder into edDbPath, which raises OnChange through
 		/// TextChanged; a cancel leaves the text as it was.
 		/// </summary>
-		private void btnBrowse_Click(object sender, System.EventArgs e){
+		private void btnBrowse_Click(object sender, EventArgs e){
 			FolderBrowser fb = new FolderBrowser(this.Handle);
 			fb.Title = "Select folder:";
 			fb.Flags = BrowseFlags.BIF_RETURNONLYFSDIRS | BrowseFlags.BIF_VALIDATE;
@@ -107,7 +90,7 @@
 		/// <summary>
 		/// The event is null when nothing has subscribed, so it is checked before the call.
 		/// </summary>
-		private void edDbPath_TextChanged(object sender, System.EventArgs e) {
+		private void edDbPath_TextChanged(object sender, EventArgs e) {
 			if (OnChange != null)
 				OnChange();
 		}
